When the player clicks faster than the animations play, every queued step still slides or teleports at the same fixed speed. The rock falls further and further behind the board state, and the level stays locked until the whole queue has drained. Queued steps should play faster the longer the backlog grows, up to a sensible cap. A single move must look exactly as it does now.

With animations on, each push goes into the `monsterMove` list. Entry 0 is the position shown on screen and entry 1 is the step in progress; everything after that is waiting. `Update` takes one step at a time. A one-cell step slides with `Time.deltaTime * m.lvl.monstersMoveSpeed`. A longer jump shrinks with `monstersScaleTo0Speed` and then regrows with `monstersScaleTo1Speed`. None of these speeds depend on how much is still queued. `monsterChanged` appends an entry on every click, so a burst of clicks plays back at the normal pace while `m.lvl.isMoving` stays true for the whole backlog.

I want one multiplier, worked out from the queue itself, that all three `MoveTowards` calls use. The waiting count is `monsterMove.Count - 2`, because only entries beyond the shown position and the current step are backlog. The factor is `1 + waiting * catchUpPerQueuedStep`, clamped between 1 and `maxCatchUpFactor`. Both settings are public fields, so they can be tuned on the component like the level's speed fields. The speed values themselves live on the level object, and I would rather not touch shared level settings for a per-monster behaviour. I also considered skipping intermediate entries to jump straight to the last one. That would break the pairing with `HaveToWait`, which orders pushes across monsters by `moveKey`, and it would skip the rotation from `tourne` for each step. Speeding up keeps every step and its order. It only shortens each one.

Edge cases. Inside the moving branch the list always has at least two entries, because the `Count<2` case returns early, so the waiting count is never negative. I still guard it with `Mathf.Max`. A negative per-step value cannot slow a move down, because the lower clamp is 1. A cap set below 1 is treated as 1. With one pending step the factor is exactly 1, so a single move behaves as before. The same factor must drive the shrink and the regrow as well as the slide. Otherwise teleports would stay slow while slides catch up. The regrow runs before the step is popped, so it still sees the same queue length as the shrink unless `monsterChanged` has appended a new entry in between.

Two examples. Four entries (shown position, current step, two waiting) with the default 0.5 per step: today the slide moves `monstersMoveSpeed * deltaTime` per frame; afterwards it moves twice that. Ten entries: eight are waiting, 1 + 8 × 0.5 = 5, clamped to 3, so the step runs at three times the normal speed. Two entries give a factor of 1, and nothing changes.

A test should pin down that the factor is 1 with a single pending step. It should check that the factor grows linearly with each extra queued entry and stops at the cap. It should also check that setting the per-step value to 0 restores the old constant speed everywhere.

@@ -84,6 +84,26 @@
 	public bool isOnNextPos = true;
 
 	/// <summary>
+	/// Extra speed added for each step still queued behind the current one, so a burst of clicks
+	/// catches up instead of replaying slowly. 0 keeps the constant speed.
+	/// </summary>
+	public float catchUpPerQueuedStep = 0.5f;
+	/// <summary>
+	/// Upper bound on the catch-up multiplier. Values below 1 count as 1.
+	/// </summary>
+	public float maxCatchUpFactor = 3f;
+
+	/// <summary>
+	/// Speed multiplier for the step in progress. monsterMove[0] is the shown position and
+	/// monsterMove[1] the current step, so only later entries are waiting.
+	/// </summary>
+	float CatchUpFactor()
+	{
+		int waiting = Mathf.Max(0, monsterMove.Count - 2);
+		return Mathf.Clamp(1f + waiting * catchUpPerQueuedStep, 1f, Mathf.Max(1f, maxCatchUpFactor));
+	}
+
+	/// <summary>
 	/// Holds this monster while any monster has a pending step from an earlier click, so pushes
 	/// replay in click order.
 	/// </summary>
@@ -184,11 +204,11 @@
 					transform.position = Vector3.MoveTowards(
 					transform.position, 
 					new Vector3(monsterMove[1].monsterPos.x, transform.position.y, monsterMove[1].monsterPos.z), 
-					Time.deltaTime * m.lvl.monstersMoveSpeed);
+					Time.deltaTime * m.lvl.monstersMoveSpeed * CatchUpFactor());
 				}
 				else
 				{
-					transform.localScale = Vector3.MoveTowards(transform.localScale, Vector3.zero, Time.deltaTime * m.lvl.monstersScaleTo0Speed);
+					transform.localScale = Vector3.MoveTowards(transform.localScale, Vector3.zero, Time.deltaTime * m.lvl.monstersScaleTo0Speed * CatchUpFactor());
 					if(transform.localScale == Vector3.zero)
 					{
 						transform.position = new Vector3(monsterMove[1].monsterPos.x, transform.position.y, monsterMove[1].monsterPos.z);
@@ -211,7 +231,7 @@
 				// Regrowing must end before the step is popped from the queue.
 				if(haveToRescale)
 				{
-					transform.localScale = Vector3.MoveTowards(transform.localScale, Vector3.one, Time.deltaTime * m.lvl.monstersScaleTo1Speed);
+					transform.localScale = Vector3.MoveTowards(transform.localScale, Vector3.one, Time.deltaTime * m.lvl.monstersScaleTo1Speed * CatchUpFactor());
 					if(transform.localScale == Vector3.one)
 					{
 						haveToRescale = false;
